A recording header stores the frequency range and amplitude scale as raw scaled integers: a start in kHz, a step in Hz, a point count, an amplitude offset in milli-dBm and a resolution times 1000. Every reader that wants to label a sweep in Hz or dBm has to redo this unit arithmetic. It is easy to get wrong, especially the overflow once kHz are multiplied up to Hz. The header should report its own start and stop frequency, the frequency of any point, and the dBm value of any level byte. Out-of-range points and levels should be rejected.

Today the header is a plain record of what sits in the file. It has the stored fields, a `SweepLength` that adds `SweepData.TimestampLength` to `FrequencyPoints`, and big-endian `Read`/`Write`. It knows everything needed to put physical units on a sweep, but it exposes none of it. Anything that wants to show where a point lies on the frequency axis, or what a level byte means in dBm, has to repeat the conversions described in the class summary. Those are kHz to Hz for the offset, step times index, and milli-dBm plus level times resolution over 1000. The writer side already does the reverse scaling by hand when it fills in `FrequencyOffsetKhz` and `FrequencyPoints` from its settings, so the units are clearly a known trap.

The frequency conversion has a real overflow risk. `FrequencyOffsetKhz` is a `uint`. Multiplied by 1000 in `int` arithmetic, 2400000 kHz becomes 2,400,000,000, which is already past `int.MaxValue` (2,147,483,647). In `uint` arithmetic a 6 GHz start gives 6,000,000,000, which is past `uint.MaxValue`. So I do the sum in `long`. I introduce a `long` constant for Hz per kHz, so `FrequencyOffsetKhz * HzPerKhz` widens to `long`. I cast the resolution to `long` before multiplying by the point index. I also add a `double` constant for the milli scale, so the dBm division is floating point and not integer truncation.

The header is the right owner for this, not the reader or the window. Both of those already hand out the `DataHeader` through a `Header` property, so anything holding a header gets the conversions for free. The header holds all the inputs and nothing else. Putting the helpers on the reader would leave anyone who only has a header, such as the test helpers that build one, without them.

I add `StartFrequencyHz` and `StopFrequencyHz` as read-only properties next to the stored fields. Callers that only need the span can then read it without looping. `StopFrequencyHz` is the start plus the step times `FrequencyPoints - 1`. A freshly constructed header has zero points, so I clamp that factor with `Math.Max(0, FrequencyPoints - 1)`, and an empty header reports a stop equal to its start, not one step below it. `FrequencyPoints - 1` is already `int` because the `ushort` promotes, so the clamp needs no cast. These are get-only, so the object initialisers that set the stored properties still compile unchanged.

For individual values I add `GetFrequencyHz(int point)` and `GetAmplitudeDbm(int level)`. Each throws `ArgumentOutOfRangeException` when the index is negative or not below `FrequencyPoints` or `AmplitudeLevels`. A point past the end of the sweep has no meaning, and silently extrapolating would hide off-by-one bugs in callers. `System` is already imported, so the exception needs no new using. The level parameter is `int`, not `byte`: `AmplitudeLevels` is a `ushort` and could exceed 256 in principle, and a `byte` argument still converts implicitly. The amplitude is `(AmplitudeOffset + (long)level * AmplitudeResolution) / MilliPerUnit`. The `long` keeps a large resolution times level from wrapping before the division.

With the header values the tests use, `FrequencyOffsetKhz` 2400000 and `FrequencyResolutionHz` 327586, `StartFrequencyHz` is 2,400,000,000 and `GetFrequencyHz(2)` is 2,400,655,172. Under the present lines no such value exists. A caller writing `(int)header.FrequencyOffsetKhz * 1000` would get a wrapped negative number. For amplitude, an offset of -134000 with a resolution of 500 makes `GetAmplitudeDbm(0)` -134.0 and `GetAmplitudeDbm(10)` -129.0. `GetAmplitudeDbm(AmplitudeLevels)` throws.

Nothing stored changes. `Length` stays 34, and `Read` and `Write` touch the same fields in the same order, so existing recordings and the archiver's seek to `DataHeader.Length - sizeof(long)` are unaffected. The class summary gains a sentence saying the header now does these conversions. Tests should pin the start and stop for the known header, the zero-point case where stop equals start, a start above 4.29 GHz to prove there is no wrap, the first and last valid point and level, and exceptions for -1 and for the count itself on both methods.

@@ -8,11 +8,15 @@
     /// The 34-byte header at the start of a recording, stored big-endian: u32 version, u16 hardware
     /// code, u32 frequency offset (kHz), u32 frequency resolution (Hz), u16 frequency points, i32
     /// amplitude offset (milli-dBm), i32 amplitude resolution (x1000), u16 amplitude levels and the
-    /// i64 offset of the notes that follow the sweeps.
+    /// i64 offset of the notes that follow the sweeps. The header also turns point indexes and level
+    /// bytes into frequencies and amplitudes so readers need not repeat the unit arithmetic.
     /// </summary>
     public class DataHeader
     {
         public const int Length = 34;
+
+        private const long HzPerKhz = 1000;
+        private const double MilliPerUnit = 1000.0;
 
         public uint Version { get; set; }
         public ushort Hardware { get; set; }
@@ -28,11 +32,51 @@
         public long NotesOffset { get; set; }
 
         /// <summary>
+        /// Frequency of the first point in Hz.
+        /// </summary>
+        public long StartFrequencyHz
+        {
+            get { return FrequencyOffsetKhz * HzPerKhz; }
+        }
+
+        /// <summary>
+        /// Frequency of the last point in Hz; the start frequency when there are no points.
+        /// </summary>
+        public long StopFrequencyHz
+        {
+            get { return StartFrequencyHz + (long)FrequencyResolutionHz * Math.Max(0, FrequencyPoints - 1); }
+        }
+
+        /// <summary>
         /// Bytes of one sweep: its timestamp and one level byte per point.
         /// </summary>
         public int SweepLength
         {
             get { return SweepData.TimestampLength + FrequencyPoints; }
+        }
+
+        /// <summary>
+        /// Frequency in Hz of the given point of a sweep.
+        /// </summary>
+        public long GetFrequencyHz(int point)
+        {
+            if (point < 0 || point >= FrequencyPoints)
+            {
+                throw new ArgumentOutOfRangeException("point");
+            }
+            return StartFrequencyHz + (long)FrequencyResolutionHz * point;
+        }
+
+        /// <summary>
+        /// Amplitude in dBm of the given level byte of a sweep.
+        /// </summary>
+        public double GetAmplitudeDbm(int level)
+        {
+            if (level < 0 || level >= AmplitudeLevels)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return (AmplitudeOffset + (long)level * AmplitudeResolution) / MilliPerUnit;
         }
 
         public static DataHeader Read(BinaryReader reader)
